The bank window's item bookkeeping repeats itself. The same "look up the resource, build an inventory item" block appears three times across restoring and adding items. Slots are grown by two differently shaped loops. Trailing empty slots are trimmed by an index-juggling loop. Both AddItem and MoveItem do a contains-check followed by replace-or-add, which amounts to a plain keyed write. Every later change to how a bank item is built or how slots grow has to touch several copies. I want one path for each, with identical behaviour for all server packets and UI moves.

Bank items are built in three places today: once in RestoreItems and twice in AddItem. Each one resolves the resource through the ResourceManager singleton and fills in Resource, Quantity and PropertyBag. The two copies in AddItem are identical, one in the "replace" branch and one in the "create" branch. The RestoreItems copy differs only in that it caches the manager in a local and builds through an intermediate variable. If InventoryItem ever gains a field, all three sites have to change together. So I want a single private builder that takes a resource id, a quantity and a property bag.

AddItem's structure is where the duplication goes furthest. Its outer ContainsKey check splits into a stacking branch, a replace branch and a create branch. The replace branch does Items.Remove followed by Items.Add, and the create branch does Items.Add. Both store a freshly built item under the index, which is exactly what the dictionary indexer setter does whether or not the key exists. The only case that really differs is "an entry exists and its resource id matches". I can express that as a TryGetValue combined with the id comparison, and let every other case fall into a single indexer write. The stacking path keeps its clamp at uint.MaxValue and its write-back of the item. If InventoryItem is a struct, the write-back matters, so it stays. The existing comment that explains the three outcomes stays accurate.

Slot growth is written twice, in two shapes. RestoreItems uses a counted for loop from 0 to maxSlot + 1, guarded by the active list being empty. AddItem uses a while loop that creates slots until the count exceeds the index. Both mean "make sure at least N slots are active". A small helper that loops while the active count is below the requested count covers both. AddItem calls it with index + 1. For index 7 with 3 active slots, the old while loop creates slots 3 through 7, and the helper asked for 8 does the same. For index 2 with 3 active slots, neither creates anything.

In RestoreItems I keep the _activeItemSlots.Count == 0 guard as it is. It is tempting to drop it and always ensure enough slots, because if Init runs while slots are already active and the highest restored key is beyond them, RefreshSlot will index past the end. But that is a behaviour change and not a simplification, so it belongs in its own piece of work. With the guard kept, the restore path makes the same slot-creation decisions as today.

The maxSlot bookkeeping in RestoreItems exists only to find the highest key. It starts at -1 so that an empty list creates nothing. After the loop, the dictionary holds exactly those keys, because a duplicate slot makes Items.Add throw before we get that far. So "maxSlot >= 0" is the same as "Items.Count > 0", and the highest key is Items.Keys.Max(). System.Linq is already imported, so no new using is needed. Max returns a byte, and adding 1 promotes to int, which is what the helper takes. For an input with slots 0 and 4 on an empty window, the old code sets maxSlot to 4 and creates 5 slots. The new code sees a count of 2, takes a max of 4 and ensures 5 slots, so the result is the same. For an empty list, both create nothing and the capacity text shows zero items with the empty panel on.

The second loop in RestoreItems deconstructs the whole tuple again just to call RefreshSlot with the slot. The set of slots in the list equals the dictionary's key set, since duplicates have already thrown. Each RefreshSlot call touches only its own UI slot. So iterating Items.Keys refreshes the same slots with the same results, and order cannot matter. The cached resourceManager local and the ItemResource variable become unnecessary once the builder does the lookup.

One small ordering detail changes. Today the resource lookup happens before the JSON parse for each entry. With the builder, the JSON is parsed first and the lookup happens inside the builder. The two calls are independent, and an exception from either still aborts the restore at the same entry. The only visible difference would be which exception surfaces if both failed on one entry. I accept that for a refactor.

The trim loop in RemoveItem counts i down from the active count and inspects index i - 1. It breaks on the first slot that still shows a resource and otherwise calls DeleteItemUISlot. That call always removes the last element, so after a deletion the count equals i - 1 and the next iteration's i - 1 is again the last slot. In other words, it means "while the last active slot is empty, delete it". A while loop stating exactly that condition is clearer, and I move it into a named helper beside the other slot helpers. The check is still against Item.Resource on the UI component, not the dictionary. It still runs after RefreshSlot, so a slot emptied by this removal has already been cleared before it is checked, and the comment saying so stays true.

As a trim example, take five active slots with items only at 0 and 4, and a removal that takes slot 4 to zero. Under the present loop, slot 4 is cleared by RefreshSlot, then slots 4, 3, 2 and 1 are deleted, and the loop breaks at slot 0, leaving one active slot. The helper deletes the same four and stops at the same place. If the removal leaves a nonzero quantity, both stop immediately at slot 4.

MoveItem's plain-move branch carries the same contains-then-replace-or-add shape. The comment above it explains that for the bank the target key usually does not exist. The indexer write covers both cases, so the branch collapses to one assignment followed by the existing removal of the source key. I rewrite that comment to say what the indexer does instead of describing a check that no longer exists. The swap branch, the packet, the tweens and the local-first ordering are left alone.

I am deliberately not touching GetTotalCountOfSpecificItem. A LINQ Sum has no uint overload, and rewriting it would either widen the type or add casts for no gain. The Handle methods and OnClickDepositAll already delegate cleanly.

Nothing public changes signature. Init, AddItem, RemoveItem, MoveItem and the Handle methods keep their parameters and results. The bank manager still calls Init and the two Handle methods in the same way, and item slots still call MoveItem. The new helpers are private.

A test should pin down the following. Restoring slots {0, 4} into an empty window yields five active slots with items at 0 and 4. Restoring into a window that already has slots creates none. AddItem with the same resource stacks and clamps at uint.MaxValue while keeping the old property bag. AddItem with a different resource replaces the item and takes the incoming bag. AddItem at index 7 with three active slots grows the list to eight. RemoveItem down to zero on the last occupied slot trims back to the previous occupied slot. A plain move into an empty slot leaves exactly one dictionary entry at the target.

@@ -82,6 +82,40 @@
             itemUiComponent.gameObject.SetActive(false);
             _inactiveItemSlots.Add(itemUiComponent);
         }
+
+        /// <summary>
+        /// Creates or reuses slots until at least count are active; a count at or below the current
+        /// one does nothing.
+        /// </summary>
+        void EnsureItemUISlotCount(int count)
+        {
+            while (_activeItemSlots.Count < count) { CreateItemUISlot(); }
+        }
+
+        /// <summary>
+        /// Deletes slots from the end while the last active slot shows no item, stopping at the
+        /// first slot that holds one or when the list is empty.
+        /// </summary>
+        void TrimTrailingEmptyItemUISlots()
+        {
+            while (_activeItemSlots.Count > 0 && _activeItemSlots[_activeItemSlots.Count - 1].Item.Resource == null)
+            {
+                DeleteItemUISlot();
+            }
+        }
+
+        /// <summary>
+        /// Builds a bank item whose resource is looked up by id in the resource manager.
+        /// </summary>
+        InventoryItem BuildItem(long resourceId, uint quantity, ItemPropertyBag propertyBag)
+        {
+            return new InventoryItem
+            {
+                Resource = UnitySingleton<ResourceManager>.Instance.GetItem(resourceId),
+                Quantity = quantity,
+                PropertyBag = propertyBag,
+            };
+        }
         
         // current bank size is not the actual bank size length, but just the current amount you have unlocked
         public void Init(List<(byte, long, uint, string)> items, byte bankSize)
@@ -153,40 +187,23 @@
         public void RestoreItems(List<(byte, long, uint, string)> items)
         {
             Debug.Log($"Restoring {items.Count} bank inventory items");
-            var resourceManager = UnitySingleton<ResourceManager>.Instance;
             Items = new Dictionary<byte, InventoryItem>();
-            // Stays -1 for an empty list, so no UI slots are created and the capacity shows zero
-            // items.
-            int maxSlot = -1;
             foreach ((byte slot, long resourceId, uint quantity, string propertyBagJson) in items)
             {
-                ItemResource resource = resourceManager.GetItem(resourceId);
                 ItemPropertyBag propertyBag = JsonUtility.FromJson<ItemPropertyBag>(
                     string.IsNullOrWhiteSpace(propertyBagJson) ? "{}" : propertyBagJson
                 );
-                InventoryItem restoredItem = new InventoryItem
-                {
-                    Resource = resource,
-                    Quantity = quantity,
-                    PropertyBag = propertyBag
-                };
-                Items.Add(slot, restoredItem);
-                if (slot > maxSlot)
-                {
-                    maxSlot = slot;
-                }
-            }
-
-            // Replicate unlocked bank capacity by making empty slots
-            if (_activeItemSlots.Count == 0 && maxSlot >= 0)
-            {
-                for (int i = 0; i < maxSlot + 1; i++)
-                {
-                    CreateItemUISlot();
-                }
-            }
-
-            foreach ((byte slot, long resourceId, uint quantity, string propertyBagJson) in items)
+                Items.Add(slot, BuildItem(resourceId, quantity, propertyBag));
+            }
+
+            // Replicate unlocked bank capacity by making empty slots up to the highest restored
+            // slot; an empty list creates none and the capacity shows zero items.
+            if (_activeItemSlots.Count == 0 && Items.Count > 0)
+            {
+                EnsureItemUISlotCount(Items.Keys.Max() + 1);
+            }
+
+            foreach (byte slot in Items.Keys)
             {
                 RefreshSlot(slot);
             }
@@ -198,48 +215,26 @@
             // An item with the same resource at this index is stacked and keeps its old property
             // bag; a different resource is replaced by a new item that uses the incoming bag; a
             // missing index is created.
-            if (Items.ContainsKey(index))
-            {
-                InventoryItem item = Items[index];
-                if (item.Resource.Id == resourceId)
+            if (Items.TryGetValue(index, out InventoryItem item) && item.Resource.Id == resourceId)
+            {
+                // Increase quantity
+                long finalQuantity = (long)item.Quantity + quantity;
+                if (finalQuantity >= uint.MaxValue)
                 {
-                    // Increase quantity
-                    long finalQuantity = (long)item.Quantity + quantity;
-                    if (finalQuantity >= uint.MaxValue)
-                    {
-                        finalQuantity = uint.MaxValue;
-                    }
-                    item.Quantity = (uint)finalQuantity;
-                    Items[index] = item;
+                    finalQuantity = uint.MaxValue;
                 }
-                else
-                {
-                    // Replace with new item
-                    Items.Remove(index);
-                    InventoryItem newItem = new InventoryItem
-                    {
-                        Resource = UnitySingleton<ResourceManager>.Instance.GetItem(resourceId),
-                        Quantity = quantity,
-                        PropertyBag = propertyBag,
-                    };
-                    Items.Add(index, newItem);
-                }
+                item.Quantity = (uint)finalQuantity;
+                Items[index] = item;
             }
             else
             {
-                // Create
-                InventoryItem newItem = new InventoryItem
-                {
-                    Resource = UnitySingleton<ResourceManager>.Instance.GetItem(resourceId),
-                    Quantity = quantity,
-                    PropertyBag = propertyBag,
-                };
-                Items.Add(index, newItem);
+                // Replace with new item, or create
+                Items[index] = BuildItem(resourceId, quantity, propertyBag);
             }
 
             // Grows the slot list until the index exists; index 7 with 3 active slots creates
             // slots 3 through 7.
-            while (_activeItemSlots.Count <= index) { CreateItemUISlot(); }
+            EnsureItemUISlotCount(index + 1);
 
             RefreshSlot(index);
             RefreshCapacityText();
@@ -268,14 +263,7 @@
             RefreshCapacityText();
 
             // Trim down the number of active UI slots if we have more open UI slots than we do have items in our items dictionary
-            for (int i = _activeItemSlots.Count; i > 0; i--)
-            {
-                if (_activeItemSlots[i - 1].Item.Resource != null)
-                {
-                    break;
-                }
-                DeleteItemUISlot();
-            }
+            TrimTrailingEmptyItemUISlots();
         }
 
         /// <summary>
@@ -367,15 +355,9 @@
             }
             else
             {
-                // Check if the target slot where we're moving stuff to exists or not.  If it's empty for BANK
-                // then I expect it doesn't.
-                if (Items.ContainsKey(targetSlot.Slot))
-                {
-                    Items[targetSlot.Slot] = sourceSlot.Item;
-                } else
-                {
-                    Items.Add(targetSlot.Slot, sourceSlot.Item);
-                }
+                // The indexer adds the target entry when the bank has none there yet, which is the
+                // usual case for an empty bank slot, and overwrites it otherwise.
+                Items[targetSlot.Slot] = sourceSlot.Item;
 
                 // Remove the old sourceSlot
                 Items.Remove(sourceSlot.Slot);
